The test harness's dialog handling is fragile. If a test names a button that the dialog does not have, the lookup throws deep inside the timer tick, and the error names neither the dialog nor the button. When a button press opens a second dialog, the first one can be clicked again while its own click is still running. In `RunTask`, dialogs are only answered for the first moment after the click, not while waiting for the task to end. Message boxes can only be dismissed, never answered Yes or OK, so confirmation paths cannot be tested. Dialog handling should be dependable, report clearly what went wrong, and allow answering message boxes.

Dialog handling in the harness lives in `Answer`. It starts a Forms timer that ticks every 50 ms. On each tick it takes a snapshot of the modal forms in `Application.OpenForms`. A form whose type is `MessageBoxForm` has its caption and `msgbox_text` recorded and is then closed. Any other modal form, when `press` is not null, gets `AllControls(dialog).OfType<Button>().First(b => b.Text == press).PerformClick()`. The timer lives while the action runs and through a 300 ms pump afterwards, and the `finally` disposes it. `RunTask` and `OpenMainForm` both go through `Answer`.

The first weakness is the `First` call. When a test passes a `press` that the dialog lacks, for example "Yes" on a dialog that shows "OK" and "Cancel", `First` throws InvalidOperationException. The message is "Sequence contains no matching element", and it is raised inside the tick handler in the middle of the message loop. Nothing in that failure says which dialog was open, what its caption was, or which buttons it did offer. I want that case to become an ordinary test failure that names the dialog type, its caption, the button asked for, and the buttons that exist. The dialog should also be closed, so the code blocked in `ShowDialog` returns and the test ends instead of unwinding from inside a nested loop.

The second weakness is reentrancy. `PerformClick` runs the button's handler synchronously. If that handler opens another dialog with `ShowDialog`, the tick handler stays blocked inside the click while a nested message loop runs. The Forms timer keeps ticking from that nested loop. The next tick's snapshot holds both the new dialog and the first one, which is still modal and still open, so the harness clicks the first dialog's button again from within its own click. I will keep a set of dialogs whose click is in progress and skip them while they are in it. I will not keep a set of dialogs that were ever answered. A dialog whose handler refuses to close, for example after a validation check, is clicked again on the next tick today, and a "done once" set would leave it open for good.

The third weakness is in `RunTask`. It wraps only the call to `btnExecute_Click` in `Answer`, so the timer dies 300 ms after the click. It then pumps for up to 90000 ms until `btnExecute` is enabled again. Any message box or dialog the task raises during that wait has no timer to answer it. Because `Pump` calls `Application.DoEvents`, a modal loop opened there would sit forever, and the 90-second limit would never be checked. `RunTask` should keep answering for the whole time it waits. The messages it collects should also be made available, as `OpenMainForm` already does with its `messages` list.

The fourth gap is that message boxes can only be closed. Closing a message box gives its caller a cancel-like result, so a test can never take the Yes or OK branch of a confirmation prompt. I will add an optional `reply` that names a message-box button to click. When it is null, message boxes are closed exactly as today. I considered letting `press` also apply to message boxes, but that would silently change existing tests. A test passing `press` "OK" for a custom dialog would suddenly click OK on every message box too, where today those boxes are closed. A separate parameter with a null default keeps every existing call meaning what it means now.

To serve `Answer` and a `RunTask` whose answering must span a click and a long wait, I will turn the answering into a small private nested disposable class. It starts the timer in its constructor, holds the seen texts and the failures, offers a method that asserts there were no failures, and stops the timer on `Dispose`. A `using` block gives the same cleanup guarantee as the present `finally`, including when the action throws. `Answer` becomes a thin wrapper: run the action, pump 300 ms, check, return the seen list. `RunTask` opens the same object around the click, the 300 ms pump and the wait. Nesting the class inside the static `Harness` class is allowed, and it can reach `Get` and `AllControls` directly.

The important edge case is a modal dialog when `press` is null. It is tempting to treat that as unanswered too and close it. But a program like this may well show a modal progress or wait window that closes itself when the work finishes. Today such a window survives a null `press`, and closing it early would break a task that works. So a dialog with nothing to press is left alone, as now, and only a named but missing button counts as a failure. A test that did hit a missing button today already failed through the exception from `First`, so no passing test can start failing because of the new check.

Message boxes with a `reply` whose button is missing are handled the same way: closed and recorded as a failure. The caption and text are recorded before the button lookup, so the seen list still shows what the box said even when the reply fails.

The order of the checks in `RunTask` matters. I will first pump until `btnExecute` is enabled and keep the result. Then I assert there were no dialog failures, and only then assert the result. When a dialog lacked its button, it was closed, and the task may have stopped or stalled because of it. The dialog failure is the useful explanation, so it should be reported before the bare timeout. The status line is still read from `lblProgrammingStatus` after all of this, as now.

For the signatures, `Answer` gains `string reply = null` after `press`. `RunTask` gains `reply` and then `List<string> messages = null` after `press`. `OpenMainForm` gains `reply` after `edsFile` and passes it on, so prompts shown while the form starts can be answered too. All new parameters are optional and come last, so calls that pass positional or named arguments today still compile and keep their meaning. `Answer` still returns the caption-and-text strings in the order the boxes appeared.

Here is one example under the present lines. A dialog captioned "Confirm" with buttons "OK" and "Cancel", answered with press "Yes", throws from `First` inside the tick. Under the new lines the dialog is closed. Once the action and the 300 ms pump end, the test fails with "Dialogs not answered:" followed by the dialog's type name, "Confirm", a note that there is no button "Yes", and its buttons "OK", "Cancel".

A second example: a message box "Error: Node not found" with reply left null is closed and yields the entry "Error: Node not found", both before and after the change. With reply "OK", the same entry is recorded and the box's OK button is clicked instead.

Tests should pin down several behaviours. A `RunTask` whose task raises a message box during the wait finishes and reports that message in `messages`. A wrong `press` fails with the dialog's caption and buttons in the text. A nested dialog opened from a press is answered while the outer one is not clicked twice. A confirmation message box answered with `reply` takes the confirming path, and one answered without `reply` still takes the closing path.

@@ -97,7 +97,11 @@
             }
         }
 
-        public static MainForm OpenMainForm(string bus, List<string> messages = null, string edsFile = "") {
+        /// <summary>
+        /// Opens the main form on the bus; message boxes it shows are closed, or answered with the
+        /// button named reply, and their caption and text are added to messages.
+        /// </summary>
+        public static MainForm OpenMainForm(string bus, List<string> messages = null, string edsFile = "", string reply = null) {
             WriteBus(bus);
             Settings.values["EDSFilePath"] = edsFile;
             Settings.values["BaudRate"] = "250";
@@ -106,47 +110,42 @@
             Settings.values["Timeout"] = "15";
             Settings.values.Remove("AuthReqParams");
             MainForm form = null;
-            List<string> seen = Answer(() => { form = new MainForm(); form.Show(); });
+            List<string> seen = Answer(() => { form = new MainForm(); form.Show(); }, null, reply);
             messages?.AddRange(seen);
             return form;
         }
 
         /// <summary>
-        /// Runs a task of the Program or Download tab through the execute button, pressing the
-        /// named button of the dialog it may open, and waits for the task to end; returns the status line.
-        /// </summary>
-        public static string RunTask(MainForm form, int tab, string press = null) {
+        /// Runs a task of the Program or Download tab through the execute button and waits for the task
+        /// to end; returns the status line. Until then the dialogs it opens are answered as Answer does,
+        /// pressing the named button on a dialog and reply on a message box, and the caption and text of
+        /// the message boxes are added to messages. A dialog without the named button fails the test.
+        /// </summary>
+        public static string RunTask(MainForm form, int tab, string press = null, string reply = null, List<string> messages = null) {
             Get<TabControl>(form, "tcMain").SelectedIndex = tab;
-            Answer(() => Call(form, "btnExecute_Click", null, EventArgs.Empty), press);
-            Assert.True(Pump(() => Get<Button>(form, "btnExecute").Enabled, 90000));
+            using (Answerer answerer = new Answerer(press, reply)) {
+                Call(form, "btnExecute_Click", null, EventArgs.Empty);
+                Pump(() => false, 300);
+                bool ended = Pump(() => Get<Button>(form, "btnExecute").Enabled, 90000);
+                answerer.Check();
+                messages?.AddRange(answerer.Seen);
+                Assert.True(ended);
+            }
             return Get<Label>(form, "lblProgrammingStatus").Text;
         }
 
         /// <summary>
-        /// Runs the action while message boxes are closed (their caption and text are returned) and
-        /// the button named press is clicked on any other dialog.
-        /// </summary>
-        public static List<string> Answer(Action action, string press = null) {
-            List<string> seen = new List<string>();
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (o, e) => {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) {
-                    if (dialog.GetType().Name == "MessageBoxForm") {
-                        seen.Add(dialog.Text + ": " + Get(dialog, "msgbox_text"));
-                        dialog.Close();
-                    } else if (press != null) {
-                        AllControls(dialog).OfType<Button>().First(b => b.Text == press).PerformClick();
-                    }
-                }
-            };
-            timer.Start();
-            try {
+        /// Runs the action while message boxes are closed, or answered with the button named reply,
+        /// (their caption and text are returned) and the button named press is clicked on any other
+        /// dialog. A dialog without the named button is closed and fails the test once the action ends.
+        /// </summary>
+        public static List<string> Answer(Action action, string press = null, string reply = null) {
+            using (Answerer answerer = new Answerer(press, reply)) {
                 action();
                 Pump(() => false, 300);
-            } finally {
-                timer.Dispose();
-            }
-            return seen;
+                answerer.Check();
+                return answerer.Seen;
+            }
         }
 
         public static IEnumerable<Control> AllControls(Control parent) {
@@ -194,5 +193,68 @@
                 throw e.InnerException;
             }
         }
+
+        /// <summary>
+        /// Answers the modal dialogs that open while it lives: a message box has its caption and text
+        /// kept and is closed, or answered with the button named reply; on any other dialog the button
+        /// named press is clicked, and with nothing to press the dialog is left to close itself. A dialog
+        /// lacking the named button is closed and kept as a failure. A dialog whose click is still running
+        /// is not answered again from the dialogs that click opens.
+        /// </summary>
+        sealed class Answerer : IDisposable {
+            public readonly List<string> Seen = new List<string>();
+            readonly List<string> failures = new List<string>();
+            readonly HashSet<Form> busy = new HashSet<Form>();
+            readonly string press, reply;
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+
+            public Answerer(string press, string reply) {
+                this.press = press;
+                this.reply = reply;
+                timer.Tick += (o, e) => AnswerOpenDialogs();
+                timer.Start();
+            }
+
+            void AnswerOpenDialogs() {
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !busy.Contains(f)).ToList()) {
+                    bool messageBox = dialog.GetType().Name == "MessageBoxForm";
+                    if (messageBox) {
+                        Seen.Add(dialog.Text + ": " + Get(dialog, "msgbox_text"));
+                        if (reply == null) {
+                            dialog.Close();
+                            continue;
+                        }
+                    } else if (press == null) {
+                        continue;
+                    }
+                    string name = messageBox ? reply : press;
+                    Button button = AllControls(dialog).OfType<Button>().FirstOrDefault(b => b.Text == name);
+                    if (button == null) {
+                        Fail(dialog, "no button \"" + name + "\"");
+                        continue;
+                    }
+                    busy.Add(dialog);
+                    try {
+                        button.PerformClick();
+                    } finally {
+                        busy.Remove(dialog);
+                    }
+                }
+            }
+
+            void Fail(Form dialog, string why) {
+                failures.Add(dialog.GetType().Name + " \"" + dialog.Text + "\" closed unanswered (" + why + "); its buttons: " +
+                    string.Join(", ", AllControls(dialog).OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+                dialog.Close();
+            }
+
+            public void Check() {
+                Assert.False(failures.Any(), "Dialogs not answered:\n" + string.Join("\n", failures));
+            }
+
+            public void Dispose() {
+                timer.Dispose();
+            }
+        }
     }
 }
